Switching between the light and dark theme throws away every chat color the user has customized. The background and text colors of all message types are replaced with the new theme's defaults, even though customized border and icon colors survive the same switch.

A theme change should keep the chat colors the user chose and move only the untouched ones to the new theme. A message type's background and text should stay together, so that the result remains readable. Colors left over from any of our built-in palettes do not count as customized. Applying the current theme again should still reset all chat colors.

ApplyThemeAndDefaultChatColors ends its config writes with a call to ApplyDefaultChatColors. That method loops over GetDefaultChatColorValues(theme) and calls SetString for every key without looking at what is stored. Any color the user picked for the chat is therefore lost on each theme switch. The summary of the theme method shows that border and icon colors get more care: they are cleared only when the theme changes and the stored value still equals the old default. The chat colors need a comparable distinction between a chosen value and a leftover default.

A concrete case shows the loss. Suppose the user is on Light and has stored VoiceMessageBackgroundColor "#FFC0CB" and VoiceMessageTextColor "#400010", and then selects Dark. Today both keys are overwritten with VoiceMessageBackground and VoiceMessageText from the Dark palette. With the new behavior this pair matches no built-in palette, so both stored strings stay as they are, while the untouched groups receive their Dark values.

I do not want to decide key by key. If only the background of a message type is customized, its text key still holds the old theme's default, and replacing that text alone could put light text on a light custom background. So I group the keys: ChatBackgroundColor stands alone, and each of the five message types forms a background and text pair. A group is either kept whole or replaced whole. For example, a custom background "#FFC0CB" with the untouched Light text keeps that Light text after a switch to Dark, which is the combination the user has already been reading.

The next question is what counts as untouched. Comparing with the previous theme's current default, as the border logic does, is too narrow here, because GetPalette also depends on the unified-design flag. Colors written while the flag had its other value would look customized and would then stick forever. The same holds for values that came from the old LightGray palette. I therefore compare with the chat colors of all five built-in palettes: Light and Dark with the flag off and on, plus the values from GetLegacyLightGrayChatColorValues.

The match has to come from one palette for the whole group. If each key could match a different palette, a Light background combined with a Dark text would pass as untouched, although no built-in theme produces that mixture unless two palettes happen to share a value. HasCustomChatColor therefore asks whether any single palette matches all keys of the group, and reports a custom color only when none does. The remaining ambiguity is a user who deliberately picks exactly a built-in pair. That pair is treated as untouched and follows the theme, which seems acceptable because it cannot be told apart from a default.

The comparison works on parsed colors rather than strings. A stored "ffffff" and a palette value "#FFFFFF" are the same color, and a string comparison would wrongly call the first one customized. An empty or unparsable stored value is not a choice by the user, so MatchesShippedColor accepts it against any palette. A config that has no chat colors yet therefore gets the full set of new defaults, exactly as it does now. If one half of a pair is empty and the other half is custom, the group is kept and the empty half stays empty.

Applying the theme that is already active should remain a reset. Today that call rewrites every chat color, and someone may rely on it to get back to the defaults. So the new path runs only when normalizedTheme differs from previousTheme, and the other branch still calls ApplyDefaultChatColors. ApplyDefaultChatColors itself keeps overwriting everything, since its name and its loop promise exactly that.

I considered an optional parameter on ApplyThemeAndDefaultChatColors that would ask for customized colors to be kept. The settings window and the intro window both call the method with only a config and a theme, so with such a parameter nothing would improve until both were changed. Losing the colors is the problem in each of those calls, so the behavior belongs in the method itself. The signature stays the same and both calls still compile.

One consequence has to be checked in the settings window. It also calls GetDefaultChatColorValues, probably to fill or reset its color controls. If it does so right after a theme switch, the controls could show defaults while the config holds the kept colors. GetDefaultChatColorValues still returns the pure defaults of a theme, which is correct for a reset, so any adjustment would belong on the window's side.

The groups repeat the key names that GetChatColorValues returns, and that is the weak point of this design. A key added only to GetChatColorValues would not change on a theme switch, while a key added only to the groups would fail in the dictionary lookup. Deriving the pairs from the key names or from their position in the list would hide that rule in string handling, so I prefer the explicit table and a sentence in the summary of GetChatColorValues. A test should check that the flattened groups and the keys of GetDefaultChatColorValues are the same set.

The order inside ApplyThemeAndDefaultChatColors stays the same. The chat colors are still written before ApplyFromConfig runs, so that call reads the final values, including a kept ChatBackgroundColor. The comments that say the chat colors are always overwritten become false, so the method summary has to describe the two cases, and the file header should mention the kept colors.

Further tests should cover a switch with only untouched colors, which must give the full defaults of the new theme, and a switch with one custom background, which must keep that pair and replace the other groups. A config holding the LightGray values must move completely to Dark. Lowercase values without a leading # must count as untouched when the color matches. Finally, applying the current theme with custom colors stored must still restore every default.

@@ -4,6 +4,7 @@
  * Light, and an unknown name falls back to a default chosen by the unified-design flag. That flag
  * also decides whether the Velbedex palettes or the built-in ones are used.
  * ApplyThemeAndDefaultChatColors writes the theme, rendering mode and chat colors to the config,
+ * keeping customized chat colors when the theme changes,
  * then calls ApplyFromConfig. That method sets the theme variant and every brush key, applies
  * unified border and icon overrides, adds alias keys and finally hands the palette to
  * VelbedexThemeService.
@@ -40,6 +41,20 @@
     public const string SubpixelAntialiasTextRenderingMode = "SubpixelAntialias";
 
     /// <summary>
+    /// Chat color keys that are kept or replaced together on a theme change, so a message text is
+    /// never separated from the background it was chosen for.
+    /// </summary>
+    private static readonly string[][] ChatColorGroups =
+    {
+        new[] { "ChatBackgroundColor" },
+        new[] { "VoiceMessageBackgroundColor", "VoiceMessageTextColor" },
+        new[] { "MicrophoneVoiceMessageBackgroundColor", "MicrophoneVoiceMessageTextColor" },
+        new[] { "AiResponseBackgroundColor", "AiResponseTextColor" },
+        new[] { "TranslationMessageBackgroundColor", "TranslationMessageTextColor" },
+        new[] { "SystemMessageBackgroundColor", "SystemMessageTextColor" }
+    };
+
+    /// <summary>
     /// Light when unified design is on, Dark otherwise; NormalizeTheme returns this for any
     /// unrecognized name, null included.
     /// </summary>
@@ -117,8 +132,25 @@
         GetChatColorValues(LegacyLightGrayPalette);
 
     /// <summary>
+    /// Chat colors of every built-in palette, whatever the unified-design flag is now, because the
+    /// stored colors may have been written while it had its other value.
+    /// </summary>
+    private static Dictionary<string, string>[] GetShippedChatColors() =>
+        new[]
+        {
+            GetChatColorValues(GetPalette(LightTheme, false)),
+            GetChatColorValues(GetPalette(DarkTheme, false)),
+            GetChatColorValues(GetPalette(LightTheme, true)),
+            GetChatColorValues(GetPalette(DarkTheme, true)),
+            GetLegacyLightGrayChatColorValues()
+        }
+        .Select(values => values.ToDictionary(entry => entry.Key, entry => entry.Value))
+        .ToArray();
+
+    /// <summary>
     /// Pairs eleven config keys with palette fields; these are the keys ApplyDefaultChatColors
-    /// overwrites, and ChatBackgroundColor is read back in ApplyFromConfig.
+    /// overwrites, and ChatBackgroundColor is read back in ApplyFromConfig. ChatColorGroups must
+    /// list the same keys.
     /// </summary>
     private static IReadOnlyList<(string Key, string Value)> GetChatColorValues(ApplicationThemePalette palette)
     {
@@ -149,7 +181,45 @@
     }
 
     /// <summary>
-    /// Rendering mode and chat colors are always overwritten. Border and icon colors are cleared
+    /// Gives the new theme's defaults to every group that still holds built-in colors; a group
+    /// with a customized color keeps all its stored values.
+    /// </summary>
+    private static void SwitchChatColors(JsonConfigStore config, string theme)
+    {
+        var shippedColors = GetShippedChatColors();
+        var newColors = GetDefaultChatColorValues(theme)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+        foreach (var keys in ChatColorGroups)
+        {
+            if (HasCustomChatColor(config, keys, shippedColors))
+                continue;
+
+            foreach (var key in keys)
+                config.SetString(key, newColors[key]);
+        }
+    }
+
+    /// <summary>
+    /// True when no single built-in palette matches all the given keys.
+    /// </summary>
+    private static bool HasCustomChatColor(
+        JsonConfigStore config,
+        string[] keys,
+        Dictionary<string, string>[] shippedColors) =>
+        !shippedColors.Any(colors =>
+            keys.All(key => MatchesShippedColor(config.GetString(key, string.Empty), colors[key])));
+
+    /// <summary>
+    /// Compares parsed colors, so case and a missing # do not matter. An empty or invalid stored
+    /// value is not a customization and matches any color.
+    /// </summary>
+    private static bool MatchesShippedColor(string storedColor, string shippedColor) =>
+        !Color.TryParse(NormalizeHexColor(storedColor, string.Empty), out var color)
+        || color == ToColor(shippedColor);
+
+    /// <summary>
+    /// Rendering mode is always overwritten. Chat colors are all reset when the current theme is
+    /// applied again, while a theme change keeps customized ones. Border and icon colors are cleared
     /// only with unified design on, when the theme actually changes and the stored value still
     /// equals the old theme's default.
     /// </summary>
@@ -180,7 +250,11 @@
 
         config.SetString("Theme", normalizedTheme);
         config.SetString("TextRenderingMode", GetDefaultTextRenderingMode(normalizedTheme));
-        ApplyDefaultChatColors(config, normalizedTheme);
+        // Applying the current theme again stays a full reset of the chat colors.
+        if (normalizedTheme != previousTheme)
+            SwitchChatColors(config, normalizedTheme);
+        else
+            ApplyDefaultChatColors(config, normalizedTheme);
         // Runs only after all config writes, so it reads the new theme and chat colors.
         ApplyFromConfig(config);
     }
